The peripheral objective is harder to follow than its job warrants. Its constructor tracks the type search through a separate found flag beside the loop, then stores the required part ID in an else branch after a branch that has already returned. The satisfaction test mixes the question of which workstation belongs to the job in the active DLC with the check itself. Please simplify this so each step reads straight through and the workstation lookup stands apart from the test. Behaviour must stay identical: same matching, same log messages, same pass and fail results.

The constructor has to turn the first parameter into a PartDesc.Type. Today it walks PartDesc.s_typeNames with an index loop, compares each entry without regard to case, and on a match does three things: casts the index into m_peripheralType, sets foundPeripheralType and breaks. The code after the loop then asks the flag what happened. The flag carries nothing that the index could not carry by itself, so a reader has to follow two pieces of state to learn one fact.

The part ID step has a similar wrinkle. The branch for a wrong number of entries, or an empty one, logs, sets m_badSetUp and returns. The normal assignment of m_partId nevertheless sits in an else. Since the branch before it always leaves the constructor, the else only adds nesting and makes the ordinary path look like an alternative.

In the test, a workStation local starts as null, is perhaps filled by one of two DLC branches, and is then checked for null. Choosing where the job's workstation lives is a different concern from deciding whether the objective is met, and having both inline pushes the actual decision down the method. The comment about the workstation staying null describes the lookup, too, yet it sits above the check.

For the type search I use Array.FindIndex with the same string.Equals call and StringComparison.OrdinalIgnoreCase. It returns the first matching position or -1, which is exactly what the loop and flag express together. Enum.TryParse is tempting, but it would match enum member names rather than the entries of s_typeNames, and it accepts numeric strings as well. The existing comment says the match is by position in that table, so I keep the table as the source of truth and keep the comment, which remains accurate.

The order of assignments matters a little. I cast typeIndex to PartDesc.Type only after the not-found branch has returned, so -1 never becomes a type. I also do it before the part ID check, because today a recognised type is already stored when the part ID list turns out to be bad. Keeping that order leaves the object in the same state in every failure case. I add no field either, so whatever the game keeps about an objective is not affected by this.

Suppose s_typeNames holds "Mouse" at position 2 and the parameter is "mouse". The present loop stops at i equal to 2, stores (PartDesc.Type)2 and sets the flag to true. With the new lines typeIndex is 2, the warning branch is skipped and the same cast stores the same value. If the parameter is "mousse" and no entry matches, the flag stays false today and the warning is logged; in the new form typeIndex is -1, the typeIndex < 0 condition holds and the same warning branch runs.

The lookup moves into a private FindJobWorkStation that returns an ExtendedWorkStationBase. It asks IsEsportsDLC first and IsITSupportDLC second, so the precedence is unchanged if both were ever true, and it still passes m_ownerJob, cast with as for the IT support case. When neither DLC is active it returns null, and the test still answers false for null. Keeping the return type equal to the old local's type means the null comparison is resolved against the same static type, which matters if the workstation is a Unity object, as it probably is. The remark about null moves into the summary of the new method, where it describes the result.

The objective factory builds this class with the descriptor and the job, and that constructor signature does not move. A test should pin down a type name in different casing, an unknown type name, a part ID list with zero, one and two entries plus a single empty one, and the satisfaction result with no DLC active. For the bad part ID cases it is worth checking that m_badSetUp is set and m_partId is left unassigned, since flattening the else relies on that early return.

@@ -35,25 +35,17 @@
 		{
 			m_ownerJob = forJob;
 
-			bool foundPeripheralType = false;
 			// The type is matched case-insensitively by position in s_typeNames, so the index
 			// found is cast straight to PartDesc.Type.
-			for(int i = 0; i < PartDesc.s_typeNames.Length; i++)
-			{
-				if(string.Equals(desc.m_params[0], PartDesc.s_typeNames[i], StringComparison.OrdinalIgnoreCase))
-				{
-					m_peripheralType = (PartDesc.Type)i;
-					foundPeripheralType = true;
-					break;
-				}
-			}
-
-			if(!foundPeripheralType)
+			int typeIndex = Array.FindIndex(PartDesc.s_typeNames, typeName => string.Equals(desc.m_params[0], typeName, StringComparison.OrdinalIgnoreCase));
+			if(typeIndex < 0)
 			{
 				Debug.LogWarningFormat("EsportsHasSpecificPeripheralObjective:Unable to match peripheral [{0}] in [{1}]", desc.m_params[0], desc.m_id);
 				m_badSetUp = true;
 				return;
 			}
+
+			m_peripheralType = (PartDesc.Type)typeIndex;
 
 			// Exactly one non-empty part ID is needed; zero or several entries mark the setup as
 			// bad.
@@ -63,10 +55,8 @@
 				m_badSetUp = true;
 				return;
 			}
-			else
-			{
-				m_partId = desc.m_params2[0];
-			}
+
+			m_partId = desc.m_params2[0];
 		}
 
 		public override void ConditionRandomComputer( Job job, ComputerSave start, ComputerSave finish )
@@ -94,6 +84,25 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Finds the owner job's workstation in the active DLC. Returns null when neither DLC is
+		/// active or no workstation is assigned.
+		/// </summary>
+		private ExtendedWorkStationBase FindJobWorkStation()
+		{
+			if(GameController.IsEsportsDLC())
+			{
+				return SceneOnlySingleton<EsportsStoryDLC>.Instance.FindStageWorkStationForJob(m_ownerJob);
+			}
+
+			if(GameController.IsITSupportDLC())
+			{
+				return SceneOnlySingleton<ITSupportStoryDLC>.Instance.Offsite.FindOffsiteWorkStationForJob(m_ownerJob as ITSupportJob);
+			}
+
+			return null;
+		}
+
 		public override bool TestSatisifiedBy( Job job, ComputerSave save )
 		{
 			if(m_badSetUp)
@@ -102,19 +111,7 @@
 				return true;
 			}
 
-			ExtendedWorkStationBase workStation = null;
-
-			if(GameController.IsEsportsDLC())
-			{
-				workStation				= SceneOnlySingleton<EsportsStoryDLC>.Instance.FindStageWorkStationForJob(m_ownerJob);
-			}
-			else if(GameController.IsITSupportDLC())
-			{
-				workStation				= SceneOnlySingleton<ITSupportStoryDLC>.Instance.Offsite.FindOffsiteWorkStationForJob(m_ownerJob as ITSupportJob);
-			}
-
-			// The workstation stays null when neither DLC is active or no workstation is assigned,
-			// and the test then fails.
+			ExtendedWorkStationBase workStation = FindJobWorkStation();
 			if(workStation == null)
 			{
 				return false;
